Some admissions lookups fail without saying which record is at fault. Checking a bed ID that does not exist ends in a bare null reference error, and an unknown stay ID goes unchecked into mapping. When one stay breaks a client's list of stay periods, or the latest ended stay has no room history, the error names no stay. These cases should fail with a message carrying the IDs involved, so support staff can find the bad record. A stay that disappears while a lookup runs should simply count as absent. Valid records must give the same results as today.

I start with what the lookups do when the data does not match their expectations. IsBedActive fetches a bed by ID and immediately reads bed.ActiveYN. GetStay fetches a stay by ID and passes whatever comes back to AdmissionsMapper.ToWCF_Stay. Neither looks at the fetched record first. GetByID most likely gives null for an ID with no row, so the first real symptom of a wrong ID is a failure somewhere after the fetch, in code that no longer mentions the ID.

For IsBedActive the outcome is easy to trace. Suppose bedID is 12 and no such bed exists. Today bed is null, bed.ActiveYN throws a NullReferenceException, and its text says nothing about beds or about 12. Under the new lines the same call throws a KeyNotFoundException reading "Cannot check whether bed 12 is active: no bed with this ID exists." A bed that does exist passes the check and still gets the same comparison with "Y", so true and false come out exactly as before.

I consider returning false for a missing bed, because any flag other than "Y" already counts as inactive. I reject it. The reservation rules treat an inactive bed as a reason to act on the reservation, and the bed-change rules combine the answer with IsBedBooked, so a false here would turn a broken reference into an ordinary business outcome. An inactive bed and a bed that was never there are different facts, and only the second is an error. The call fails today as well, so throwing keeps the failure and makes it readable.

GetStay gets the same treatment with one more caveat. Today an unknown stayID reaches the mapper as a null stay, and the mapper probably dereferences it. If it happens to return null instead, the admissions service, which assigns the result of br.GetStay to its own variable, would now receive an exception where it used to receive null. That has to be checked in the mapper and the service before this goes in. I still want the exception, because a request for a specific stay that does not exist is a failed request.

I choose KeyNotFoundException for both ID lookups. It says precisely what happened, and it comes from System.Collections.Generic, the namespace that already supplies List, so nothing new is needed. An ArgumentException would also be defensible, but it suggests that the caller passed something malformed, whereas an ID can be perfectly well formed and merely point at a row that is gone. Any caller with a general catch handles it the way it handles the null reference error now.

The stay period list has a different weakness. It maps the first stay of each service inside a single Select, so one stay that the mapper cannot handle brings down the whole list, and the exception that surfaces carries no hint of which stay it was. For a client with many services that leaves someone comparing rows by hand. The new loop maps one stay at a time, and when the mapper throws, it raises an InvalidOperationException that names the stay and the client.

To make that concrete, take client 7 with stays 40 and 41, where mapping 41 throws. Today the caller sees the mapper's own exception and nothing else. Under the new lines it sees a message beginning "Stay 41 of client 7 could not be turned into a stay period:", followed by the mapper's own message, with the first exception kept as the inner one. No detail is lost, and the stack trace of the real fault remains available. When both stays map cleanly, the list holds the same two entries in the same order.

I also consider leaving the bad stay out and returning the rest. That would be friendlier on the surface, but a list of stay periods with a silent gap is worse than an error, since someone may rely on it to judge when the client was housed. So a mapping failure still stops the lookup. I leave GetStay without such a wrapper, because it deals with a single stay whose ID the caller already holds, and the wrapper would add little there.

There is one case where leaving a service out is right. The Count > 0 condition is evaluated when ToList runs, while the stays themselves are probably loaded afterwards, when HIFIS_Stays is first read. If the only stay of a service is removed in between, FirstOrDefault gives null and the mapper is handed nothing. The service then no longer satisfies the condition that selected it, so the loop skips it. That is the list the query would have produced a moment later, so I do not treat it as an error.

The lookup for the latest stay ID has the same kind of window, only plainer. It asks res.Count() first and then calls res.FirstOrDefault().StayID as a second query. If the single matching stay stops matching between the two, the count says 1, the second query finds nothing, and reading StayID fails on null. Asking once and testing the result removes the window altogether. With no match the answer is still 0, and with a match it is still the StayID of the first row in the same ordering.

The latest ended stay is the most obscure of these failures. The projection reads RoomID and BedID from the first HIFIS_StaysRoomBedsHistory row. If the stay has no such row, the database supplies null for both, and since the room appears to be a plain number in the model, Entity Framework probably fails while building the result, with a complaint about a null value and a type. The existing res == null test does not help, because a stay was found; only its history is missing.

I read both values as int? so that the absence survives the query and can be tested, and I add StayID to the projection so the message can name the stay. If stay 58 of client 7 has no history row, the new code throws "Latest ended stay 58 of client 7 has no room in its bed history, so its room and bed cannot be given." When a row exists, the room is unwrapped and the bed is passed on, so the returned Stay carries the same three values as before.

Two gentler answers come to mind there, and I take neither. Returning null would claim the client has no ended stay, which is false, and returning a Stay with room 0 would send a made-up room to whoever checks the bed next. Falling back to an older stay would be a new business rule. I test only RoomID and not BedID: the room has to have a value for the result, while stay.BedID.Value in the calling rules shows that the contract already allows a missing bed.

Tests should pin the exception type and the IDs in the message for a missing bed and a missing stay, and confirm that a flag of "Y" gives true while null gives false. For the period list, one unmappable stay should produce an error naming it, with the first exception as the inner one. The latest-stay lookups need a client without matching stays, giving 0 and null, and an ended stay without history. That last case should run against a real database provider, because an in-memory collection would fail on the missing row differently.

@@ -4,7 +4,9 @@
  * method builds its own DataRepository over the shared UnitOfWork. Client, room and free-bed
  * queries are limited to authentication.CurrentOrgID, while IsBedBooked, IsBedActive and GetStay
  * look up by ID alone. Results go back as contract types, either through the mappers or as Stay
- * and ListItem objects built in place.
+ * and ListItem objects built in place. IsBedActive and GetStay raise KeyNotFoundException when no
+ * record has the given ID. A stay whose period cannot be mapped, or whose room is missing from its
+ * history, raises InvalidOperationException. These messages carry the IDs involved.
  */
 using HIFIS.CONTRACTS.WCFContracts.DataContracts;
 using HIFIS.DATA;
@@ -53,21 +55,41 @@
         /// </summary>
         /// <param name="bedID">BedID</param>
         /// <returns>bool</returns>
+        /// <exception cref="KeyNotFoundException">No bed has the given ID</exception>
         internal bool IsBedActive(int bedID)
         {
             var bedRepo = new DataRepository<HIFIS_Beds>(UnitOfWork);
             var bed = bedRepo.GetByID(bedID);
+            if (bed == null)
+            {
+                // A missing bed is not the same as an inactive one, so it is reported as an error
+                // instead of giving false.
+                throw new KeyNotFoundException($"Cannot check whether bed {bedID} is active: no bed with this ID exists.");
+            }
+
             // Only the exact flag "Y" counts as active; any other value, including null, gives
             // false.
             bool result = bed.ActiveYN == "Y";
             return result;
         }
 
+        /// <summary>
+        /// Method to return a single stay by its ID
+        /// </summary>
+        /// <param name="stayID">StayID</param>
+        /// <param name="authentication">Authentication object required to validate service</param>
+        /// <returns>Stay</returns>
+        /// <exception cref="KeyNotFoundException">No stay has the given ID</exception>
         internal Stay GetStay(int stayID, Authentication authentication)
         {
             var repo = new DataRepository<HIFIS_Stays>(UnitOfWork);
             // Loads by primary key with no organization check before mapping.
             HIFIS_Stays stay = repo.GetByID(stayID);
+            if (stay == null)
+            {
+                // Stops here, while the requested ID is still known, so the mapper never gets null.
+                throw new KeyNotFoundException($"Cannot load stay {stayID}: no stay with this ID exists.");
+            }
 
             return AdmissionsMapper.ToWCF_Stay(stay, authentication);
         }
@@ -86,9 +108,31 @@
             // have at least one stay. ToList runs the query before the mapper is called in memory.
             var stayInfo = serviceRepo.Get(s => s.HIFIS_Client_Services.Any(cs => cs.ClientID == ClientID) && s.OrganizationID == authentication.CurrentOrgID && s.HIFIS_Stays.Count > 0).ToList();
 
-            // Only the first stay of each service is mapped. The Count > 0 filter above means
-            // FirstOrDefault finds a stay for every service here.
-            return stayInfo.Select(s => StaysMapper.ToWCF(s.HIFIS_Stays.FirstOrDefault(), authentication)).ToList();
+            // Only the first stay of each service is mapped. Stays are mapped one at a time so that
+            // a failure can name the stay that caused it.
+            var stayPeriods = new List<StayPeriodInfo>();
+            foreach (var service in stayInfo)
+            {
+                var stay = service.HIFIS_Stays.FirstOrDefault();
+                if (stay == null)
+                {
+                    // The stay was removed after the Count > 0 filter above ran, so the service no
+                    // longer belongs in the list.
+                    continue;
+                }
+
+                try
+                {
+                    stayPeriods.Add(StaysMapper.ToWCF(stay, authentication));
+                }
+                catch (Exception ex)
+                {
+                    // The whole lookup still fails: a list with a silent gap would be misleading.
+                    throw new InvalidOperationException($"Stay {stay.StayID} of client {ClientID} could not be turned into a stay period: {ex.Message}", ex);
+                }
+            }
+
+            return stayPeriods;
         }
 
         internal long GetLatestStayByClientID(int clientId, Authentication authentication, bool isActive)
@@ -111,8 +155,10 @@
                    .Select(st => new Stay { StayID = st.StayID });
             }
 
-            // Returns 0 when no stay matches. Count and FirstOrDefault each run their own query.
-            return res.Count() > 0 ? res.FirstOrDefault().StayID : 0;
+            // Returns 0 when no stay matches. A single query decides both whether there is a stay
+            // and which one it is, so a stay that stops matching meanwhile cannot cause a failure.
+            Stay latestStay = res.FirstOrDefault();
+            return latestStay == null ? 0 : latestStay.StayID;
         }
 
         internal Stay GetLatestStayInfoByClientID(int clientId, Authentication authentication)
@@ -126,12 +172,35 @@
                 .Where(s => s.HIFIS_Services.HIFIS_Client_Services.Any(cs => cs.ClientID == clientId))
                 .Where(s => s.DateEnd != null) // show only completed latest stays
                 .OrderByDescending(s => s.DateStart)
-                .Select(s => new { ReasonForService = s.HIFIS_Services.ReasonForServiceTypeID, RoomID = s.HIFIS_StaysRoomBedsHistory.FirstOrDefault().RoomID, BedID = s.HIFIS_StaysRoomBedsHistory.FirstOrDefault().BedID })
+                .Select(s => new
+                {
+                    s.StayID,
+                    ReasonForService = s.HIFIS_Services.ReasonForServiceTypeID,
+                    // Read as nullable, because a stay without any history row has neither value.
+                    RoomID = (int?)s.HIFIS_StaysRoomBedsHistory.FirstOrDefault().RoomID,
+                    BedID = (int?)s.HIFIS_StaysRoomBedsHistory.FirstOrDefault().BedID
+                })
                 .FirstOrDefault();
 
-            // Gives null when the client has no ended stay in this organization. Only the reason,
-            // bed and room are filled in.
-            return res == null ? null : new Stay { ReasonForServiceTypeID = res.ReasonForService, BedID = res.BedID, RoomID = res.RoomID };
+            // Gives null when the client has no ended stay in this organization.
+            if (res == null)
+            {
+                return null;
+            }
+
+            if (res.RoomID == null)
+            {
+                // The stay exists, so null would wrongly say that the client has no ended stay.
+                throw new InvalidOperationException($"Latest ended stay {res.StayID} of client {clientId} has no room in its bed history, so its room and bed cannot be given.");
+            }
+
+            // Only the reason, bed and room are filled in.
+            return new Stay
+            {
+                ReasonForServiceTypeID = res.ReasonForService,
+                BedID = res.BedID,
+                RoomID = res.RoomID.Value
+            };
         }
 
         internal List<OrganizationRooms> GetOrganizationsRoomsListMeta(Authentication authentication)
